The row panel finds its cells by position in Children, and it assumes that the two frozen-line rectangles always come after all the cells. That holds only until the row's cells change. A cell added after the first layout ends up behind the separators, which are then measured and arranged as if they were cells. If Children is cleared, the separators never come back. If the frozen counts exceed the cells, a cell lands in both frozen zones. Layout should work out which children are cells and which are separators on every pass, whatever their order in Children.

The panel lays out one row in three zones, and every loop in it picks a child with `Children[i]`. The measure loop runs `i` from 0 to `Grid.VisibleColumns.Count - 1`. ArrangeLeft runs to `Grid.FrozenLeftColumnCount`. ArrangeRight walks down from `VisibleColumns.Count - 1`, and ArrangeMiddle covers what is in between. Every zone therefore trusts that Children holds exactly the cells, in column order, at the front. The comment in MeasureOverride says so outright: "the frozen-line rectangles must come after them".

Nothing keeps that ordering in place. The `LeftLine` and `RightLine` getters create their rectangles lazily on first access, which happens in the first MeasureOverride, and `Children.Add` puts them after whatever cells exist at that moment. Take a row measured with cells A, B and C. Its Children becomes A, B, C, L, R. If a column is then shown and the row adds cell D, Children is A, B, C, L, R, D while `VisibleColumns.Count` is 4. The measure loop then measures A, B, C and the left line L. Cell D is never measured or arranged, and L's desired width is counted as a cell width. With one right frozen column, ArrangeRight takes `Children[3]`, which is L, as the right frozen cell. The real cell D stays wherever it last was.

Clearing is the second gap. The getters test only `leftLine == null`. If the row ever clears its Children to rebuild its cells, the field still holds the old rectangle. The getter returns it without adding it back, so it is measured and arranged while detached from the panel, and the separator disappears for good.

The third gap is in the counts. Nothing ties the frozen counts to the cells. Take three cells 50 wide, a final width of 300, `FrozenLeftColumnCount` 2 and `FrozenRightColumnCount` 2. ArrangeLeft puts cell 0 at 0 and cell 1 at 50. ArrangeRight then puts cell 2 at 250 and arranges cell 1 again at 200, and the last arrange wins. The middle loop runs from 2 to 1 and does nothing. So the left zone ends at 100 with a gap from 50 to 100 where cell 1 used to be. And if `VisibleColumns.Count` is ever larger than the number of cells, `Children[i]` either throws or picks up a separator.

The fix is to stop indexing Children directly. At the start of each layout pass I take a snapshot: the children in order, with `leftLine` and `rightLine` left out by reference. From it I derive a cell count, which is the number of cells but never more than `VisibleColumns.Count`. I also clamp the two frozen counts against it. The left zone is served first, with `Math.Min(FrozenLeftColumnCount, count)`. The right zone gets at most what is left, `count - leftCount`, and both are floored at zero. All four loops then read from the snapshot through a small `GetCell` accessor and use the clamped counts. In the overlap example this gives leftCount 2 and rightCount 1, so cell 2 goes to 250 and cells 0 and 1 stay at 0 and 50. No cell is placed twice. In the ordering example the snapshot is A, B, C, D, and the separators never take part.

I considered moving the separators to the end of Children whenever they are out of place. That would keep the old indexing working, but the panel would be reshuffling its own children during layout. Every such move invalidates measure again, and it would also reorder the cells that the row owns. Filtering by reference costs one pass over Children per layout and leaves Children exactly as the row built it. Z-order does not matter for the separators: the middle clip already begins where the left line ends and ends where the right line begins, and frozen cells sit beside the lines rather than over them.

For the clearing gap, each getter now calls a helper that appends the rectangle again whenever `Children.Contains` says it is missing. The creation and binding code is the same for both lines, so I pull it into one factory method instead of repeating the three bindings twice. The bindings themselves do not change: margin, fill and visibility still follow the panel's properties. The getters already added children during MeasureOverride on first use, so adding one back there follows the same pattern.

The snapshot is taken in MeasureOverride before the lines are touched. A line created or re-added during that same pass is therefore not in Children when the snapshot is taken, and any later pass filters it out by reference. The line widths now depend on the clamped counts rather than the raw grid counts, so a side that has no actual frozen cell gets a zero-width line. I refresh the snapshot in ArrangeOverride as well. The old arrange code read the grid's frozen counts live, and an arrange-only pass after the counts change should still see the new values, as it does today.

Some cells have no visible column. They can only exist while the row has more cells than the grid has visible columns. Today they are never measured or arranged, so they keep their last rectangle and can still draw over the zones. I measure them with a zero size, so they add nothing to the row's height or width. After the three zones are arranged, they are arranged at x 0 with zero width and clipped through the existing `EnsureCellClip` with left, right and x all 0. That yields `rectLeft` 0 and `rectRight` `Math.Max(0, 0 - 0 - 0)` = 0, an empty clip, so they draw nothing. This runs as its own protected virtual step, next to the other arrange steps, so a subclass can still override it.

Subclasses that override ArrangeLeft, ArrangeRight or ArrangeMiddle could only use `Children` before. They get `CellCount` and `GetCell` as protected members, so an override can use the same snapshot. The method signatures stay as they are. The `Row` property that AgDataGridRow sets after finding the template part is unchanged, and so are the public dependency properties.

Several comments become false and need mending. The MeasureOverride comment about `Children[0]` to `Children[VisibleColumns.Count - 1]` must say instead that cells are taken in order wherever the separators sit. Its worked example of 50, 80 and 30 wide cells giving 160 by 25 still holds. The `LeftLine` summary must say the line is appended again after a clear. The ArrangeLeft and ArrangeRight summaries must mention the clamping, and must say that the right zone never takes a cell the left zone already holds. The ArrangeOverride example with leftShift 100 and rightShift 248 is unchanged, because in that example the counts fit the cells.

Tests should pin down several cases. A cell appended after the first measure is measured and placed in its zone, and the separator is not treated as a cell. Clearing Children and re-adding cells brings both separators back. With three cells and frozen counts of 2 and 2, each cell is arranged exactly once, at 0, 50 and 250 for a final width of 300 and cells 50 wide. With fewer cells than visible columns, layout does not throw. A surplus cell ends up with a zero-width clip.

In the common case, cells added once before the first layout and frozen counts that fit, the snapshot holds the same elements in the same order that `Children[i]` returned before. Every position, clip and the returned size stay exactly as they are now.

@@ -8,6 +8,7 @@
  */
 namespace DevExpress.AgDataGrid {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -25,6 +26,16 @@
 
         Rectangle leftLine;
         Rectangle rightLine;
+        /// <summary>
+        /// Snapshot of the cell children taken by UpdateCells, in Children order and without the
+        /// frozen-line rectangles.
+        /// </summary>
+        List<UIElement> cells = new List<UIElement>();
+        /// <summary>
+        /// Frozen counts of the grid, clamped to the cells that the row really holds.
+        /// </summary>
+        int leftCount;
+        int rightCount;
 
         public static readonly DependencyProperty FrozenLineFillProperty =
             DependencyProperty.Register("FrozenLineFill", typeof(Brush), typeof(CellsPresenterPanel), new PropertyMetadata(new SolidColorBrush()));
@@ -80,52 +91,92 @@
         double maxHeight { set; get; }
 
         /// <summary>
-        /// Created on first access and appended to Children, after any cells already there. Margin,
-        /// fill and visibility follow this panel's FrozenLineMargin, FrozenLineFill and
-        /// ShowFrozenLine through bindings.
+        /// Created on first access and appended to Children. If Children is cleared or the line is
+        /// removed later, the next access appends it again, so the line survives a rebuild of the
+        /// row's cells. Its position in Children does not matter, because layout skips it when it
+        /// collects the cells. Margin, fill and visibility follow this panel's FrozenLineMargin,
+        /// FrozenLineFill and ShowFrozenLine through bindings.
         /// </summary>
         public Rectangle LeftLine {
             get {
-                if (leftLine == null) {
-                    leftLine = new Rectangle();
-                    leftLine.SetBinding(Rectangle.MarginProperty, new Binding("FrozenLineMargin") { Source = this});
-                    leftLine.SetBinding(Rectangle.FillProperty, new Binding("FrozenLineFill") { Source = this });
-                    leftLine.SetBinding(Rectangle.VisibilityProperty, new Binding("ShowFrozenLine") { Source = this, Converter = new BoolToVisibilityConverter()});
-                    Children.Add(leftLine);
-                }
+                if (leftLine == null)
+                    leftLine = CreateFrozenLine();
+                EnsureInChildren(leftLine);
                 return leftLine;
             }
         }
         public Rectangle RightLine {
             get {
-                if (rightLine == null) {
-                    rightLine = new Rectangle();
-                    rightLine.SetBinding(Rectangle.MarginProperty, new Binding("FrozenLineMargin") { Source = this });
-                    rightLine.SetBinding(Rectangle.FillProperty, new Binding("FrozenLineFill") { Source = this });
-                    rightLine.SetBinding(Rectangle.VisibilityProperty, new Binding("ShowFrozenLine") { Source = this, Converter = new BoolToVisibilityConverter() });
-                    Children.Add(rightLine);
-                }
+                if (rightLine == null)
+                    rightLine = CreateFrozenLine();
+                EnsureInChildren(rightLine);
                 return rightLine;
             }
         }
 
+        Rectangle CreateFrozenLine() {
+            Rectangle line = new Rectangle();
+            line.SetBinding(Rectangle.MarginProperty, new Binding("FrozenLineMargin") { Source = this });
+            line.SetBinding(Rectangle.FillProperty, new Binding("FrozenLineFill") { Source = this });
+            line.SetBinding(Rectangle.VisibilityProperty, new Binding("ShowFrozenLine") { Source = this, Converter = new BoolToVisibilityConverter() });
+            return line;
+        }
+
+        void EnsureInChildren(Rectangle line) {
+            if (!Children.Contains(line))
+                Children.Add(line);
+        }
+
+        /// <summary>
+        /// Collects the cells from Children in order, skipping the frozen-line rectangles wherever
+        /// they sit, and clamps the grid's frozen counts to the cells in zone order: the left zone
+        /// is served first and the right zone gets at most what remains. With 5 cells, 3 visible
+        /// columns, FrozenLeftColumnCount 2 and FrozenRightColumnCount 2, CellCount is 3, leftCount
+        /// is 2 and rightCount is 1.
+        /// </summary>
+        void UpdateCells() {
+            cells = Children.OfType<UIElement>().Where(child => child != leftLine && child != rightLine).ToList();
+            int count = CellCount;
+            leftCount = Math.Max(0, Math.Min(Grid.FrozenLeftColumnCount, count));
+            rightCount = Math.Max(0, Math.Min(Grid.FrozenRightColumnCount, count - leftCount));
+        }
+
+        /// <summary>
+        /// Number of cells laid out in the zones: the cells found by UpdateCells, but no more than
+        /// the grid has visible columns.
+        /// </summary>
+        protected int CellCount {
+            get { return Math.Min(cells.Count, Grid.VisibleColumns.Count); }
+        }
+
+        /// <summary>
+        /// The cell for the visible column at the given index, as found by the last layout pass.
+        /// </summary>
+        protected UIElement GetCell(int index) {
+            return cells[index];
+        }
+
         protected override Size MeasureOverride(Size availableSize) {
-            // The width is zeroed when that side has no frozen columns or the grid hides frozen
+            UpdateCells();
+            // The width is zeroed when that side has no frozen cells or the grid hides frozen
             // lines, so the separator takes no space in the layout.
-            LeftLine.Width = Grid.FrozenLeftColumnCount == 0 || !Grid.ShowFrozenLine ? 0 : FrozenLineWidth;
-            RightLine.Width = Grid.FrozenRightColumnCount == 0 || !Grid.ShowFrozenLine ? 0 : FrozenLineWidth;
+            LeftLine.Width = leftCount == 0 || !Grid.ShowFrozenLine ? 0 : FrozenLineWidth;
+            RightLine.Width = rightCount == 0 || !Grid.ShowFrozenLine ? 0 : FrozenLineWidth;
             LeftLine.Measure(availableSize);
             RightLine.Measure(availableSize);
             Size result = new Size(0, 0);
-            // Children[0] to Children[VisibleColumns.Count - 1] must be the cells in column order,
-            // and the frozen-line rectangles must come after them. For cells of 50, 80 and 30 wide
-            // with heights 20, 25 and 22, the result is 160 by 25.
-            for (int i = 0; i < Grid.VisibleColumns.Count; i++) {
-                UIElement child = ((UIElement)Children[i]);
+            // The cells are taken in Children order wherever the frozen-line rectangles sit, and
+            // only as many as there are visible columns. For cells of 50, 80 and 30 wide with
+            // heights 20, 25 and 22, the result is 160 by 25.
+            for (int i = 0; i < CellCount; i++) {
+                UIElement child = GetCell(i);
                 child.Measure(availableSize);
                 result.Height = Math.Max(result.Height, child.DesiredSize.Height);
                 result.Width += child.DesiredSize.Width;
             }
+            // Cells beyond the visible columns take no space and do not add to the row height.
+            for (int i = CellCount; i < cells.Count; i++)
+                cells[i].Measure(new Size(0, 0));
             // With a finite width available, the panel claims exactly that width, however wide the
             // cells are, so the row always fills its slot.
             if (!double.IsInfinity(availableSize.Width))
@@ -141,6 +192,9 @@
         /// 248, and the middle zone spans 102 to 248.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize) {
+            // The snapshot is refreshed so that the zones use the grid's current frozen counts,
+            // even when they changed after the last measure.
+            UpdateCells();
             Size result = new Size(finalSize.Width, maxHeight);
             double leftShift = ArrangeLeft();
             LeftLine.Arrange(new Rect(leftShift, 0, LeftLine.DesiredSize.Width, maxHeight));
@@ -149,17 +203,19 @@
             RightLine.Arrange(new Rect(rightShift, 0, RightLine.DesiredSize.Width, maxHeight));
 
             ArrangeMiddle(leftShift + LeftLine.Width, rightShift);
+            ArrangeSurplus();
             return result;
         }
 
         /// <summary>
         /// Places the first FrozenLeftColumnCount cells side by side from x = 0 and returns their
-        /// total width. A count of zero returns 0.
+        /// total width. The count is clamped to the cells the row holds, and a count of zero
+        /// returns 0.
         /// </summary>
         protected virtual double ArrangeLeft() {
             double shift = 0;
-            for (int i = 0; i < Grid.FrozenLeftColumnCount; i++) {
-                UIElement child = ((UIElement)Children[i]);
+            for (int i = 0; i < leftCount; i++) {
+                UIElement child = GetCell(i);
                 child.Arrange(new Rect(shift, 0, child.DesiredSize.Width, maxHeight));
                 // A cell can move between zones when the frozen counts change, so this clears any
                 // clip that EnsureCellClip left from an earlier middle-zone pass.
@@ -171,13 +227,15 @@
 
         /// <summary>
         /// Works backwards from the last visible cell, subtracting each width from the right edge
-        /// first. It returns the x where the right frozen zone begins, or the full width when
-        /// FrozenRightColumnCount is 0.
+        /// first. It returns the x where the right frozen zone begins, or the full width when no
+        /// cell is right frozen. Cells already taken by the left zone are never taken again, so
+        /// the two frozen zones cannot share a cell.
         /// </summary>
         protected virtual double ArrangeRight(double width) {
             double shift = width;
-            for (int i = Grid.VisibleColumns.Count - 1; i >= Grid.VisibleColumns.Count - Grid.FrozenRightColumnCount; i--) {
-                UIElement child = ((UIElement)Children[i]);
+            int count = CellCount;
+            for (int i = count - 1; i >= count - rightCount; i--) {
+                UIElement child = GetCell(i);
                 shift -= child.DesiredSize.Width;
                 child.Arrange(new Rect(shift, 0, child.DesiredSize.Width, maxHeight));
                 child.Clip = null;
@@ -189,11 +247,24 @@
             // The first middle cell starts Shift pixels to the left of the zone's start. A larger
             // Shift therefore scrolls the content left, and cells can begin outside the zone.
             double currentShift = -Shift + left;
-            for (int i = Grid.FrozenLeftColumnCount; i < Grid.VisibleColumns.Count - Grid.FrozenRightColumnCount; i++) {
-                UIElement child = ((UIElement)Children[i]);
+            for (int i = leftCount; i < CellCount - rightCount; i++) {
+                UIElement child = GetCell(i);
                 child.Arrange(new Rect(currentShift, 0, child.DesiredSize.Width, maxHeight));
                 EnsureCellClip(child, child.DesiredSize.Width, maxHeight, left, right, currentShift);
                 currentShift += child.DesiredSize.Width;
+            }
+        }
+
+        /// <summary>
+        /// Cells without a visible column, which exist while the row holds more cells than the
+        /// grid has visible columns, are collapsed at x = 0 with a zero-width clip so they draw
+        /// nothing over the zones.
+        /// </summary>
+        protected virtual void ArrangeSurplus() {
+            for (int i = CellCount; i < cells.Count; i++) {
+                UIElement child = cells[i];
+                child.Arrange(new Rect(0, 0, 0, maxHeight));
+                EnsureCellClip(child, 0, maxHeight, 0, 0, 0);
             }
         }
 
